When two fingers are on the screen and the first one lifts, the remaining finger moves the view as if it had started where the first finger touched down. The view can lurch, sometimes the opposite way from the finger. Steering should follow only where the current finger began.

In `Update` the view is steered from `Input.GetTouch(0)`. `touchOrigin` is taken only when that touch reports `TouchPhase.Began`, and every later `Moved` steers by `pos - touchOrigin`. The finger at index 0 is not always the same finger, though. If a second finger is already down and the first one lifts, the second finger moves to index 0. Its phase there is `Moved` or `Stationary`, never `Began`, because it began earlier at index 1. `touchOrigin` still holds the first finger's starting point. So the steering direction comes from the new finger's position compared with a spot it never touched.

Here is an example. Finger A begins at (100,100), then finger B goes down at (500,100), then A lifts. B drifts left to (495,100). Today `Steer((395,0,0))` runs and the view moves right at full `moveSpeed`, even though B moved left. With the fix, the first frame B is seen at index 0 only records (495,100) as its origin and does not steer. Later moves then steer from that point, so moving to (485,100) steers left.

The fix is to remember which finger the origin belongs to, using `touch.fingerId`. The origin is taken again either when a touch begins or when the index-0 finger is not the remembered one. I prefer this to the obvious alternative of steering only while `touchCount == 1`. That would freeze steering while a second finger merely rests on the screen, and it would still leave the stale origin when the count drops back to one. The remembered id is cleared when the touch ends or is cancelled, and when no touch is present at all. That way a reused finger id cannot inherit an old origin.

The callbacks in `onUserTouch` keep getting exactly the phase and position they get today. Only the camera steering inside this class changes. A `Began` at index 0 still sets the origin as before, so single-finger use behaves the same. A test should check three things: a hand-over from one finger to another produces no steering on the first frame of the new finger; the next move steers relative to that frame's position; and a plain single-finger drag steers as it does now.

@@ -113,6 +113,8 @@
 	private Action<TouchPhase, Vector3> onUserKeyboard;
 	private Action<Vector3> onUpdateMainLayer;
 	private Vector3 touchOrigin;
+	/// <summary>The finger touchOrigin belongs to, or -1 when no finger is followed.</summary>
+	private int touchFingerId = -1;
 	private bool isKeyHeld;
 
 	public void Init()
@@ -150,13 +152,22 @@
 		{
 			Touch touch = Input.GetTouch(0);
 			Vector3 pos = touch.position;
-			if (touch.phase == TouchPhase.Began)
+			// The finger at index 0 changes when an earlier finger lifts: a finger not seen to begin
+			// takes its own origin here instead of steering from another finger's origin.
+			if (touch.phase == TouchPhase.Began || touch.fingerId != touchFingerId)
+			{
 				touchOrigin = pos;
+				touchFingerId = touch.fingerId;
+			}
 			else if (touch.phase == TouchPhase.Moved)
 				Steer(pos - touchOrigin);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				touchFingerId = -1;
 			if (onUserTouch != null)
 				onUserTouch(touch.phase, pos);
 		}
+		else
+			touchFingerId = -1;
 
 		Vector3 axis = new Vector3((Key(KeyCode.RightArrow, KeyCode.D) ? 1f : 0f) - (Key(KeyCode.LeftArrow, KeyCode.A) ? 1f : 0f),
 			(Key(KeyCode.UpArrow, KeyCode.W) ? 1f : 0f) - (Key(KeyCode.DownArrow, KeyCode.S) ? 1f : 0f), 0f);
